A matricula record that was filled in only partly looks the same as a complete one. A numeric member nobody assigned reads 0, an unassigned FechaMatricula reads DateTime.MinValue, and a study plan that ends before it starts is accepted silently. Code holding such a record cannot tell what is wrong with it.

Callers should be able to ask a record for its problems, each described in a message naming the member, or have it fail with one error carrying all of them. An assigned 0 must not count as missing. Reading and assigning properties must behave as today.

The class holds values and nothing else. Its header says outright that nothing is computed, checked or linked between members. That is reasonable for a row of results, but it leaves a consumer with no way to find out that a row is half filled, and the field comments already admit the gap: a 0 cannot be told apart from a value that was never set.

The cause is in the storage. matriculaID, alumnoID, periodoID and the other numeric fields are plain value types, and fechaMatricula is a plain DateTime. By the time anyone reads them, the information about whether a setter ever ran is gone. No check written on top of these fields can recover it, so better error reporting has to begin with what the fields remember.

The first idea that suggests itself is to treat 0 as missing. I reject it because I do not know that 0 is invalid everywhere. For CantMatriculas it is an entirely sensible count, and for small byte codes such as TurnoID or SemestreID it may be a real code. A report that complains about legitimate values soon gets ignored. The question I can answer honestly is whether the member was assigned, not whether its value looks right.

The second idea is to throw from the setters. That is worse here. The program runs uspGetMatriculasAll through ExecuteFunction with this type as the result, and the materializer probably fills each object through its properties. One odd row would then abort the whole query. Setters also see one member at a time, in any order, so they can neither notice a member that is never assigned nor compare two dates until both have arrived.

So I make the backing fields of the ten non-nullable members Nullable and leave the property types alone. Each getter returns GetValueOrDefault, which yields 0 for the numbers and DateTime.MinValue for the date when nothing is stored, exactly what a plain field gives today. The setters need no change, since a plain value converts implicitly to its nullable form. The file already uses Nullable<DateTime>, so the spelling fits.

A separate set of assigned names, or ten booleans, would do the same job, but every setter would then have to keep two things in step. A collection would also depend on an initializer having run, which some deserializers skip. With nullable fields the state and the value are one thing, and a fresh object has nothing assigned without any setup.

On top of that go two public methods. ObtenerErrores returns a list of messages, empty when there is nothing to say. ComprobarDatos calls it and throws InvalidOperationException if the list is not empty. A screen that wants to show every problem uses the first; code that must not continue with a bad record uses the second. Collecting everything matters, because stopping at the first missing member makes someone repair the record one failure at a time.

I want methods rather than an Error property or an interface such as IDataErrorInfo. These objects end up in lists, and lists like that are often bound to grids, where a new public property could appear as an extra column and the interface could start drawing error marks by itself. A method is inert until somebody calls it, so existing screens should not change.

The only relation between members I am confident about is the plan period: FechaFinPlanEstudio should not be earlier than FechaIniPlanEstudio. Both are genuinely optional, so null in either one is no error and the comparison runs only when both are present. I compare the Date parts, because the message prints days only, and a difference of hours within one day would otherwise produce a complaint showing two identical dates. I leave FechaFinSemestre out, since I do not know what rule ties it to the others.

Take a new object where a caller sets MatriculaID to 41 and AlumnoID to 0 and forgets the rest. Today AlumnoID reads 0 and PeriodoID reads 0, and nothing distinguishes the deliberate one from the forgotten one. Afterwards both still read 0, but ObtenerErrores returns eight messages, starting with "TipoMatriculaID no tiene valor asignado." and including one for PeriodoID. There is none for AlumnoID, because its field holds an assigned 0.

Now take a record with all ten members assigned, MatriculaID 41, AlumnoID 7, a plan starting on 2015-03-01 and ending on 2014-12-31. Today it is accepted and returned as it stands. Afterwards the properties still return those dates, ObtenerErrores gives a single message, and ComprobarDatos throws with "Matricula 41, alumno 7: FechaFinPlanEstudio (2014-12-31) es anterior a FechaIniPlanEstudio (2015-03-01)." Putting both identifiers first lets a reader find the row when many are checked in a loop. If an identifier was itself never assigned it prints as 0, and the text that follows says so.

The messages are in Spanish because the member names are, and the people reading them probably work in that language. They quote the property names exactly, so whoever maintains the calling code can go straight to the missing assignment. String members are not reported when null: their fields already keep null apart from an empty text, and a missing Observaciones, for one, is presumably normal.

Several comments stop being true and have to move with the code. The header can no longer claim that nothing is checked, the remark that 0 and unset are indistinguishable must go, and the one on fechaMatricula has to separate what the field holds from what the property reads. The range notes on byte and short remain useful, with wording that speaks of members rather than raw fields. The public property types stay as they are, so the list of these objects built elsewhere and the stored procedure call compile unchanged. Anything reaching the private fields by reflection would notice, though I consider that unlikely.

Tests should pin the compatibility first: a new object reads 0 from each numeric property and DateTime.MinValue from FechaMatricula. Next, an untouched object reports ten messages, and assigning 0 to a member removes its message. For the plan dates, the end before the start gives one message, while equal days, the same day with an earlier hour, and either date null give none. Finally, ComprobarDatos stays quiet on a sound record and otherwise throws once, with every message in the text.

@@ -1,54 +1,58 @@
 /*
  * Holds one flat set of values under matricula-related names. Each value sits in a private field
  * behind a public get/set property, and the last two values are auto-properties with storage made
- * by the compiler. Nothing is computed, checked or linked between members, so whatever a caller
- * assigns is returned unchanged on the next read. An instance starts from the empty constructor
- * with every field at its type default, and callers fill it member by member, in any order.
+ * by the compiler. The properties compute, check and link nothing, so whatever a caller assigns is
+ * returned unchanged on the next read. An instance starts from the empty constructor with nothing
+ * assigned, and callers fill it member by member, in any order. When asked, ObtenerErrores reports
+ * the value-type members that were never assigned and a study plan whose dates run backwards, and
+ * ComprobarDatos throws with those same messages.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PeldeZa
 {
     public class ENTGetMatriculasAll_Result
     {
         /// <summary>
-        /// Value-type fields such as this int start at 0 and cannot be null, so a 0 here cannot be
-        /// told apart from a value that was never set.
-        /// </summary>
-        private int matriculaID;
-        /// <summary>
-        /// A byte field holds only 0 to 255. A caller converting a larger number must cast, and an
+        /// Value-type members that cannot be null are stored as nullable, so that one never
+        /// assigned can be told apart from one assigned 0. The property reads 0 in both cases.
+        /// </summary>
+        private Nullable<int> matriculaID;
+        /// <summary>
+        /// A byte member takes only 0 to 255. A caller converting a larger number must cast, and an
         /// unchecked cast wraps it, so 256 becomes 0.
         /// </summary>
-        private byte tipoMatriculaID;
-        private int alumnoID;
-        /// <summary>
-        /// Short fields hold -32768 to 32767, so PeriodoID, CarreraID and SucursalID are narrower
+        private Nullable<byte> tipoMatriculaID;
+        private Nullable<int> alumnoID;
+        /// <summary>
+        /// Short members take -32768 to 32767, so PeriodoID, CarreraID and SucursalID are narrower
         /// than the int identifiers.
         /// </summary>
-        private short periodoID;
-        private short carreraID;
-        private byte semestreID;
-        private byte turnoID;
+        private Nullable<short> periodoID;
+        private Nullable<short> carreraID;
+        private Nullable<byte> semestreID;
+        private Nullable<byte> turnoID;
         /// <summary>
         /// String fields start as null, not empty.
         /// </summary>
         private String seccionID;
         /// <summary>
-        /// A plain DateTime never holds null and reads as DateTime.MinValue until set. The two
-        /// Nullable&lt;DateTime&gt; fields below differ: they read as null.
-        /// </summary>
-        private DateTime fechaMatricula;
+        /// Stored as nullable like the numbers above, but the FechaMatricula property reads as
+        /// DateTime.MinValue until set. The two plan dates below differ: their properties read as
+        /// null.
+        /// </summary>
+        private Nullable<DateTime> fechaMatricula;
         private String estadoID;
         private String condicionID;
         private String observaciones;
-        private short sucursalID;
+        private Nullable<short> sucursalID;
         private String tipoCarreraID;
         private String modoEstudioID;
         private Nullable<DateTime> fechaIniPlanEstudio;
         private Nullable<DateTime> fechaFinPlanEstudio;
         private String descriModoEstudio;
-        private Int32 cantMatriculas;
+        private Nullable<Int32> cantMatriculas;
         private String descriEstadoMatricula;
 
         public ENTGetMatriculasAll_Result()
@@ -57,43 +61,43 @@
 
         public int MatriculaID
         {
-            get { return matriculaID; }
+            get { return matriculaID.GetValueOrDefault(); }
             set { matriculaID = value; }
         }
 
         public byte TipoMatriculaID
         {
-            get { return tipoMatriculaID; }
+            get { return tipoMatriculaID.GetValueOrDefault(); }
             set { tipoMatriculaID = value; }
         }
 
         public int AlumnoID
         {
-            get { return alumnoID; }
+            get { return alumnoID.GetValueOrDefault(); }
             set { alumnoID = value; }
         }
 
         public short PeriodoID
         {
-            get { return periodoID; }
+            get { return periodoID.GetValueOrDefault(); }
             set { periodoID = value; }
         }
 
         public short CarreraID
         {
-            get { return carreraID; }
+            get { return carreraID.GetValueOrDefault(); }
             set { carreraID = value; }
         }
 
         public byte SemestreID
         {
-            get { return semestreID; }
+            get { return semestreID.GetValueOrDefault(); }
             set { semestreID = value; }
         }
 
         public byte TurnoID
         {
-            get { return turnoID; }
+            get { return turnoID.GetValueOrDefault(); }
             set { turnoID = value; }
         }
 
@@ -105,7 +109,7 @@
 
         public DateTime FechaMatricula
         {
-            get { return fechaMatricula; }
+            get { return fechaMatricula.GetValueOrDefault(); }
             set { fechaMatricula = value; }
         }
 
@@ -129,7 +133,7 @@
 
         public Int16 SucursalID
         {
-            get { return sucursalID; }
+            get { return sucursalID.GetValueOrDefault(); }
             set { sucursalID = value; }
         }
 
@@ -165,7 +169,7 @@
 
         public Int32 CantMatriculas
         {
-            get { return cantMatriculas; }
+            get { return cantMatriculas.GetValueOrDefault(); }
             set { cantMatriculas = value; }
         }
 
@@ -183,5 +187,58 @@
 
         public String EstadoAlumnoID { get; set; }
 
+        /// <summary>
+        /// Returns one message per problem, or an empty list. A value-type member counts as missing
+        /// only if it was never assigned, so an assigned 0 is accepted. The plan dates are compared
+        /// by day, and only when both are present.
+        /// </summary>
+        public IList<String> ObtenerErrores()
+        {
+            List<String> errores = new List<String>();
+
+            AnotarSiFalta(errores, matriculaID, "MatriculaID");
+            AnotarSiFalta(errores, tipoMatriculaID, "TipoMatriculaID");
+            AnotarSiFalta(errores, alumnoID, "AlumnoID");
+            AnotarSiFalta(errores, periodoID, "PeriodoID");
+            AnotarSiFalta(errores, carreraID, "CarreraID");
+            AnotarSiFalta(errores, semestreID, "SemestreID");
+            AnotarSiFalta(errores, turnoID, "TurnoID");
+            AnotarSiFalta(errores, fechaMatricula, "FechaMatricula");
+            AnotarSiFalta(errores, sucursalID, "SucursalID");
+            AnotarSiFalta(errores, cantMatriculas, "CantMatriculas");
+
+            if (fechaIniPlanEstudio.HasValue && fechaFinPlanEstudio.HasValue
+                && fechaFinPlanEstudio.Value.Date < fechaIniPlanEstudio.Value.Date)
+            {
+                errores.Add(String.Format(
+                    "FechaFinPlanEstudio ({0:yyyy-MM-dd}) es anterior a FechaIniPlanEstudio ({1:yyyy-MM-dd}).",
+                    fechaFinPlanEstudio.Value, fechaIniPlanEstudio.Value));
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with every message of ObtenerErrores, if there is any.
+        /// </summary>
+        public void ComprobarDatos()
+        {
+            IList<String> errores = ObtenerErrores();
+            if (errores.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format("Matricula {0}, alumno {1}: {2}",
+                    MatriculaID, AlumnoID, String.Join(" ", errores)));
+            }
+        }
+
+        private static void AnotarSiFalta<T>(List<String> errores, Nullable<T> valor, String nombre)
+            where T : struct
+        {
+            if (!valor.HasValue)
+            {
+                errores.Add(String.Format("{0} no tiene valor asignado.", nombre));
+            }
+        }
+
     }
 }
